A port opened through SerialConnect only ever gets a name, speed, data bits, parity and stop bits. There is no way to ask for hardware or software flow control, or to have DTR or RTS raised, so adapters and modems that need any of these cannot be used. Let an application choose flow control and the state of both lines before the port is opened, and show non-default choices in the opening and opened messages. Existing Open calls must compile unchanged, and with nothing chosen both the port behaviour and the message texts must stay as they are.

Open copies five values onto the port object: PortName, BaudRate, DataBits, Parity and StopBits, and then calls SP.Open(). Nothing there touches Handshake, DtrEnable or RtsEnable, so the port opens with whatever SerialPort starts with: Handshake.None and both lines low. A modem that takes its power from DTR, or a converter that wants RTS/CTS flow control, probably stays silent even though the open itself succeeds.

The obvious route is three more parameters on Open, but that does not reach the people who need it. The HART and Modbus masters call Open themselves with exactly five arguments, so an application would gain nothing until every master passed the extra values through. Both masters do expose their SerialConnect object publicly, though. Properties on that object can be set by the application before it connects, and the masters' calls stay as they are. So I add PortHandshake, PortDtr and PortRts beside PortName, with defaults equal to what SerialPort already uses.

The values take effect at Open, together with the other settings, and not the moment they are set. That matches how speed and parity behave, and it avoids changing flow control under a transfer in progress. I assign all three on every pass through the configuration block, including when they hold their defaults. Otherwise a port once opened with RequestToSend would keep that setting after the application had gone back to None.

RTS needs care. With RequestToSend or RequestToSendXOnXOff the driver moves RTS itself, and SerialPort refuses manual access to the line while such a port is open. I therefore work out a local UseRts that is true only when PortRts is set and neither of those two modes is chosen. For the same reason the opened message must not read SP.RtsEnable back: on a port with RTS flow control that getter throws, and the exception would land in a block whose port is already open. Both messages use one string prepared up front.

With COM3, 9600, 8, Parity.None and StopBits.One, the present lines give "SConn Opening COM3 @9600,8N1" and then "SConn Open COM3 @9600,8NOne". With the new properties untouched, the added string is empty and both texts come out identical. If the application sets PortHandshake to RequestToSend and both PortDtr and PortRts to true, the first text becomes "SConn Opening COM3 @9600,8N1 Handshake=RequestToSend DTR". RTS is left out because the driver owns it. With Handshake.None and only PortRts set, the tail is just " RTS".

Two hazards come with flow control, and I put them in the property's comment instead of trying to prevent them. XOn/XOff reserves the byte values 0x11 and 0x13, which a binary protocol can legitimately contain, so it is a poor match for the packets the masters exchange. And with RTS/CTS, a peer that never raises CTS can hold up a write, since the configuration here sets no write timeout. Choosing a timeout would alter behaviour for callers who never asked for flow control, so I leave that alone.

A value outside the Handshake enum is rejected by SerialPort's own setter. Because the assignment sits next to the existing ones, ahead of SP.Open(), such a mistake surfaces the same way as a bad baud rate does, and no separate check is needed.

Tests should pin down the message tail, since that can be observed through Event_Message even when the port does not exist: the opening text is raised before any setting is applied. I would cover untouched defaults giving the exact present text, each option alone, and PortRts combined with both RTS modes giving no RTS in the tail. Whether the lines really move has to be checked with a real adapter or a loopback plug, including a reopen after returning to the defaults.

@@ -30,6 +30,22 @@
 
         public string PortName { get; set; }
 
+        /// <summary>
+        /// Flow control applied by the next Open; a change has no effect on a port that is already
+        /// open. XOnXOff reserves the bytes 0x11 and 0x13, so it does not suit binary protocols.
+        /// With RequestToSend a write can block for as long as the other side keeps CTS low.
+        /// </summary>
+        public Handshake PortHandshake { get; set; } = Handshake.None;
+        /// <summary>
+        /// True raises DTR at the next Open, for example for adapters powered from that line.
+        /// </summary>
+        public bool PortDtr { get; set; } = false;
+        /// <summary>
+        /// True raises RTS at the next Open. Ignored when PortHandshake uses RequestToSend, because
+        /// the driver then controls the line.
+        /// </summary>
+        public bool PortRts { get; set; } = false;
+
         public event Delegate_SConn_Byte Event_RX_Byte = null; // Event Add/Remove handler
         public event Delegate_SConn_Byte Event_TX_Byte = null; // Event Add/Remove handler
         public event Delegate_SConn_TxRxCount Event_TxRxCount = null; // Event Add/Remove handler
@@ -107,10 +123,16 @@
             {
             bool Retc = false;
 
+            // RTS cannot be set by hand while the handshake drives it.
+            bool UseRts = PortRts
+                && PortHandshake != Handshake.RequestToSend
+                && PortHandshake != Handshake.RequestToSendXOnXOff;
+            string LineOptions = LineOptionsText(PortHandshake, PortDtr, UseRts);
+
             // Built from the requested settings: the first letter of the parity name plus the
             // StopBits value as an int, so 9600 baud, 8 bits, Parity.None and StopBits.One read
-            // "@9600,8N1".
-            string Txt = $"SConn Opening {PortName} @{PortSpeed},{PortDataBits}{PortParity.ToString().Substring(0,1)}{((int)PortStopBits).ToString()}\n";
+            // "@9600,8N1". Line options follow only if they differ from the defaults.
+            string Txt = $"SConn Opening {PortName} @{PortSpeed},{PortDataBits}{PortParity.ToString().Substring(0,1)}{((int)PortStopBits).ToString()}{LineOptions}\n";
             Event_Message?.Invoke(SConnColor_Info, Txt);
 
 
@@ -124,9 +146,14 @@
                 SP.DataBits = PortDataBits;
                 SP.Parity = PortParity;
                 SP.StopBits = PortStopBits;
+                // Always assigned, so nothing is left over from an earlier Open.
+                SP.Handshake = PortHandshake;
+                SP.DtrEnable = PortDtr;
+                SP.RtsEnable = UseRts;
                 SP.Open();
 
-                Txt = $"SConn Open {SP.PortName} @{SP.BaudRate},{SP.DataBits}{SP.Parity.ToString().Substring(0,1)}{SP.StopBits}\n";
+                // SP.RtsEnable is not read back here: it throws while the handshake drives RTS.
+                Txt = $"SConn Open {SP.PortName} @{SP.BaudRate},{SP.DataBits}{SP.Parity.ToString().Substring(0,1)}{SP.StopBits}{LineOptions}\n";
                 Event_Message?.Invoke(SConnColor_Info, Txt);
                 // The totals are reset only after the port has really opened.
                 TXC = RXC = 0;
@@ -145,6 +172,19 @@
 
 
 
+
+        //==============================================================================================
+        /// <summary>
+        /// Tail of the Open messages, e.g. " Handshake=XOnXOff DTR"; empty for the defaults.
+        /// </summary>
+        private static string LineOptionsText(Handshake Flow, bool Dtr, bool Rts)
+            {
+            string Txt = "";
+            if (Flow != Handshake.None) Txt += $" Handshake={Flow}";
+            if (Dtr) Txt += " DTR";
+            if (Rts) Txt += " RTS";
+            return Txt;
+            }
 
         //==============================================================================================
         public bool Close()
